"Retirer du site" behaves badly for criteria that were never on the chosen site. For each such criterion it creates a new si_critmod row, with published set to 0, and sends it to the replicator. It also re-sends criteria that are already in the requested state.

The confirmation message then counts every listed criterion, so it can say that dozens of products were withdrawn when nothing on the site changed.

Withdrawal should touch only criteria that exist on the site and are currently published. Publishing should skip criteria already published. The message should report how many criteria actually changed.

Publication first reads the si_critmod rows that already exist for the site and the given criteria. It keeps only the mapping from no_critmod to no_si_critmod. It then builds one InsUpdateMagic per distinct criterion. A criterion with an existing row reuses that row's number. Any other criterion gets a fresh number from no_seq and becomes an insert. This happens whatever the value of Publie.

Publishing needs that behaviour, because a criterion must have a row on the site before it can be published. Withdrawing does not. When Publie is false, every criterion in the list that was never on the site gets a brand-new row with published = 0. Each of those rows also costs one nextval query. The user has asked only to remove products from the site, yet the operation adds rows for criteria the site never had.

Here is an example. The list holds criteria 10, 11 and 12, and only 10 has a row on site 3, currently published. Today "Retirer du site" produces one update for 10 and two inserts for 11 and 12, each with published = 0. That is three instructions and two sequence reads, and the message reads "3 critère(s) retiré(s) du site." Only criterion 10 actually leaves the site.

A second, related waste concerns criteria already in the requested state. Today a published criterion is re-sent as published, and a withdrawn one is re-sent as withdrawn. The existing-rows query does not read the published column, so the code cannot tell these cases apart. The message in Publie then shows critmods.Count, which is the size of the chosen list and not the number of criteria whose state changed. Withdrawing the whole list with nothing on the site still announces a full count of withdrawn products.

The fix belongs in the static Publication, not in the form. A test calls it directly with a site number, a list and a flag, so the rule must hold there as well. I extend the existing-rows query to also read published. While filling the dictionary, I record in a set which criteria are currently published. The column might be null, so I check IsDBNull before converting it. A null value counts as "not published", which matches what the site shows. Convert.ToInt32 handles both a boolean and a small integer column, so the comparison does not depend on the column's exact type.

Next, the lazy Select becomes an explicit loop over Critmods.Distinct(). The loop does three things. It skips a criterion with no row when withdrawing. It skips a criterion whose current state already equals Publie. It draws a sequence number only for criteria that will really be inserted. Keeping the lazy Select and adding a Where clause would also work. However, the nextval call sits inside the projection, and I want it plainly reachable only for the rows that are kept. The loop makes that ordering explicit and leaves the comment about "one query each" true.

If nothing survives the filter, Publication now returns without sending anything. This is the same reasoning the early return already applies to an empty input list: no empty message goes to the replicator. Otherwise it sends the collected List<InsUpdateMagic> in a single message, exactly as ToList produced before. The argument type passed to SendToReplicateur therefore stays the same.

To let the form report the truth, Publication now returns the number of instructions sent as an int instead of void. The test calls it as a statement and ignores any result, so it still compiles and still publishes the chosen criteria. Nothing else calls Publication. Publie stores the returned count and passes it to the existing message format. The French texts and the message box title stay as they are; only the number changes. The early return for an empty list now returns 0.

With the new lines, the same example gives a different result. Withdrawing 10, 11 and 12 on site 3 sends one update for 10, performs no sequence read, and shows "1 critère(s) retiré(s) du site." Publishing the same list then gives inserts for 11 and 12 with fresh numbers, and an update for 10, which is no longer published. The message shows 3. Running the same publication a second time sends nothing and shows 0.

There are a few edge cases. If a row exists with published = 0 and the user publishes, that row's number is reused and updated to 1. This is unchanged, since the existing number is still taken from the dictionary. Duplicates in the input are still collapsed by Distinct, so the count never exceeds the number of distinct criteria. The empty-list guard still prevents an empty "IN ()". The SQL text of the existing-rows query changes only in its select list; the WHERE clause is identical.

The doc comment claims "la ligne est créée si besoin" without qualification, so I rewrite it. It now states the rule: rows are created only when publishing, criteria already in the requested state are not sent again, and the method returns the number of criteria modified.

A test should pin down several behaviours. Withdrawing a criterion with no si_critmod row for the site must leave no row behind and return 0. Withdrawing a published criterion must return 1 and set published to 0. Publishing twice in a row must return the count the first time and 0 the second. Publishing a criterion whose row has published = 0 must reuse that row's no_si_critmod rather than create another.

@@ -89,30 +89,59 @@
                 return;
             }
             List<long> critmods = CritmodsChoisis();
+            int modifies;
+            // Only the criteria whose state actually changes on the site are counted.
             using (var ctx = new ContexteFrontEnd(new DesignProgress.Traitment()))
-                Publication(ctx, Site.ChoixNo, critmods, Publie);
-            MessageBox.Show(this, LoadPack.StringFormat(Publie ? "{0} critère(s) publié(s)." : "{0} critère(s) retiré(s) du site.", critmods.Count), Text);
+                modifies = Publication(ctx, Site.ChoixNo, critmods, Publie);
+            MessageBox.Show(this, LoadPack.StringFormat(Publie ? "{0} critère(s) publié(s)." : "{0} critère(s) retiré(s) du site.", modifies), Text);
         }
 
         /// <summary>
-        /// Met si_critmod.published des critères pour le site (la ligne est créée si besoin), en un message au réplicateur
+        /// Met si_critmod.published des critères pour le site, en un message au réplicateur.
+        /// À la publication la ligne est créée si besoin ; au retrait, seuls les critères présents sur le site sont touchés.
+        /// Les critères déjà dans l'état demandé ne sont pas renvoyés.
         /// </summary>
-        public static void Publication(RepGestionBase.ContexteMetier Ctx, long NoSiSite, IList<long> Critmods, bool Publie)
+        /// <returns>Nombre de critères effectivement modifiés</returns>
+        public static int Publication(RepGestionBase.ContexteMetier Ctx, long NoSiSite, IList<long> Critmods, bool Publie)
         {
             // An empty list sends nothing and avoids an empty "IN ()".
             if (Critmods.Count == 0)
-                return;
+                return 0;
             var existants = new Dictionary<long, long>();
+            var publies = new HashSet<long>();
             // Maps no_critmod to no_si_critmod for rows already on this site, so they are updated
-            // rather than duplicated.
-            Ctx.SQLReader(string.Format("SELECT no_critmod, no_si_critmod FROM si_critmod WHERE no_si_site = {0} AND no_critmod IN ({1})",
-                NoSiSite, string.Join(",", Critmods)), r => existants[Convert.ToInt64(r.DataReader.GetValue(0))] = Convert.ToInt64(r.DataReader.GetValue(1)));
-            // Distinct gives one instruction per criterion. Each new row gets its number from
-            // no_seq, one query each, run when ToList enumerates below.
-            var instructions = Critmods.Distinct().Select(c => new InsUpdateMagic("si_critmod", new[] { new Field("no_critmod", c), new Field("no_si_site", NoSiSite),
-                new Field("published", Publie ? 1 : 0) }, existants.TryGetValue(c, out long no) ? no : Ctx.SqlQueryScalar<long>("SELECT nextval('no_seq')")));
+            // rather than duplicated, and notes which of them are currently published (null counts as not published).
+            Ctx.SQLReader(string.Format("SELECT no_critmod, no_si_critmod, published FROM si_critmod WHERE no_si_site = {0} AND no_critmod IN ({1})",
+                NoSiSite, string.Join(",", Critmods)), r =>
+                {
+                    long critmod = Convert.ToInt64(r.DataReader.GetValue(0));
+                    existants[critmod] = Convert.ToInt64(r.DataReader.GetValue(1));
+                    if (!r.DataReader.IsDBNull(2) && Convert.ToInt32(r.DataReader.GetValue(2)) != 0)
+                        publies.Add(critmod);
+                });
+            var instructions = new List<InsUpdateMagic>();
+            // Distinct gives one instruction per criterion.
+            foreach (long c in Critmods.Distinct())
+            {
+                bool existe = existants.TryGetValue(c, out long no);
+                // Withdrawing a criterion that has no row on this site would only create an unpublished row.
+                if (!existe && !Publie)
+                    continue;
+                // A criterion already in the requested state is not sent again.
+                if (existe && publies.Contains(c) == Publie)
+                    continue;
+                // Each new row gets its number from no_seq, one query each.
+                if (!existe)
+                    no = Ctx.SqlQueryScalar<long>("SELECT nextval('no_seq')");
+                instructions.Add(new InsUpdateMagic("si_critmod", new[] { new Field("no_critmod", c), new Field("no_si_site", NoSiSite),
+                    new Field("published", Publie ? 1 : 0) }, no));
+            }
+            // Nothing to change: no empty message is sent.
+            if (instructions.Count == 0)
+                return 0;
             // All instructions go to the replicator in a single message.
-            Ctx.SendToReplicateur(int.MaxValue, instructions.ToList(), RepPriorities.Normal, JobTypes.Admin, null);
+            Ctx.SendToReplicateur(int.MaxValue, instructions, RepPriorities.Normal, JobTypes.Admin, null);
+            return instructions.Count;
         }
     }
 }
